The timing panel can be set up more than once, for Bluetooth, for a connected timing device or for the folder-driven system, but each set-up only corrects some of the controls another one changes. After the folder-driven system the race clock stays hidden in the other two modes. After Bluetooth its buttons linger, and the auto-finish option does not come back for a device. The clock, race buttons, Bluetooth buttons, auto-finish and invert-sides options should depend only on the mode being set up, even when the connected device is rejected, so operators never face the wrong controls.

The panel has three layouts, and each is written as a loose run of `Visible` assignments in the method that needs it. `initControlBlueTooth` hides `checkAutoFinishRace` and `checkInvertSides`, shows four Bluetooth buttons and hides the two race buttons. The device branch of `initControl` hides three Bluetooth buttons and shows the two race buttons. `initOmegaTiming` hides the clock, the race buttons and several check boxes. None of the three states the full set, so whatever one leaves out keeps the value the previous one gave it.

The cause is that these assignments are differences from an assumed starting state, and that state only holds the first time the panel is set up. WinForms keeps `Visible` as it was last assigned, so on a second set-up the assumption is false. Nothing in the assignments themselves compensates for that.

The clearest case is the clock. Take a panel that is first set up through `initOmegaTiming` and then through `initControlBlueTooth`. The first call sets `lblTimeCrono.Visible` to false. The Bluetooth assignments never mention the label, so it is still false afterwards, although the same method goes on to call `setInitButtonsSystem`, whose purpose there includes turning that clock red. With the new code the Bluetooth layout sets the label to true, and the operator has a clock again.

The opposite direction is just as wrong. After Bluetooth, `btnStartBT`, `btnStopBT`, `btnHeatBT` and `btnBTPrint` are all visible. Going to the folder-driven system then hides the race buttons but leaves those four on screen, since `initOmegaTiming` does not touch them. Going to a device hides three of them and forgets `btnBTPrint`. Under the new code all four are false in both cases.

The auto-finish option shows that this is an oversight and not a choice. The device branch copies the saved `AutoFinishRace` setting into `checkAutoFinishRace.Checked`, which only makes sense if the operator can see the box. After a Bluetooth session the box is hidden and that branch never shows it, so the value is loaded into an invisible control. `checkInvertSides` is in the same position: the branch enables it and syncs its state without making it visible itself.

I could add the missing assignments to each method, and that would fix today's cases. It would also leave three lists that must agree on the same set of controls, which is exactly how they drifted apart. I prefer one method, `setModeControlsVisible`, which takes the mode and assigns every one of these controls every time. Then a control cannot be remembered in one mode and forgotten in another, and the result no longer depends on the order of the calls.

For the argument I choose a small private enum over two booleans. With booleans the folder-driven layout would be "neither", and "both" would be a legal but meaningless call. `TimingPanelMode` with `Device`, `BlueTooth` and `Folder` names the three layouts the panel really has, and the call sites read plainly. Both the enum and the method are private, so nothing outside the class has to know about them. I still have to check that no other part of this partial class already uses either name.

Position matters in the device branch. At present the buttons are switched only after `checkProtocol` succeeds, and a rejected device hides the splash screen and returns. Coming from Bluetooth, that leaves the Bluetooth buttons showing and the race buttons hidden, although the panel is no longer in that mode. I therefore apply the device layout as the first step of the branch. A rejected device now ends with the device layout on screen, which is a visible difference and the intended one. Visibility alone starts nothing, so showing the race buttons there does not begin a race.

In the Bluetooth method I apply the layout where `checkAutoFinishRace` is hidden now, which is earlier than the button assignments are today. The surrounding code swallows exceptions, so an early call means a later failure cannot leave the old mode's buttons behind. In the device branch the early position has a second benefit: `enableCheckInvertSides` still runs after the layout. If that manager also decides visibility, which I have to check, it keeps the last word.

I leave `checkPrintHeader` out of the shared method. The folder-driven path hides it explicitly and keeps doing so, but the Bluetooth assignments say nothing about it, and I have no basis for deciding whether it belongs on that layout. Guessing would change behaviour nobody has asked about. `btnInitRace.Enabled` also stays where it is, because whether a race can be started is a separate question from which buttons belong to a mode.

Callers should not need any change. The methods they use keep their names and parameters, and the timing tests that call `initControlBlueTooth` and then look at `raceRunning` and `getTreeRace` depend on the timer and the tree, neither of which the new method touches. On a first set-up the outcome should be what it is today, provided the clock and the two options start out visible. That is probably so, since the existing code only ever hides them, but the designer part is worth a look.

A test should run the modes in pairs and compare the result with a fresh panel in the second mode. The pairs that fail today are folder-driven then Bluetooth for the clock, folder-driven then device for the clock and `checkAutoFinishRace`, Bluetooth then folder-driven for the four Bluetooth buttons, and Bluetooth then device for `btnBTPrint` and `checkAutoFinishRace`. A rejected device after Bluetooth deserves its own case. One trap is that reading `Visible` in WinForms returns false while any parent is hidden, so such a test has to host the panel in a shown form or its checks would mislead. The new method only writes the property, so it is not affected by that.

@@ -273,12 +273,13 @@
                 csResultsManager.modeBluetooth = true;
 
                 btnInitRace.Enabled = true;
-                checkAutoFinishRace.Visible = false;
+                // Applied before the remaining steps, so the controls of a previous mode are gone
+                // even if one of those steps fails.
+                setModeControlsVisible(TimingPanelMode.BlueTooth);
 
                 // Disables btnStopSystem and, when no race is running, turns the clock label red.
                 setInitButtonsSystem(false, false);
                 LoadLanguage();
-                checkInvertSides.Visible = false;
 
                 checkTabConnections();
 
@@ -286,16 +287,6 @@
                 // Protocol is not "SOLRIVAN", and this line then forces it visible in Bluetooth
                 // mode anyway.
                 tabSolriVan.PageVisible = true;
-
-                // Shows the Bluetooth start, stop, heat and print buttons and hides the wired race
-                // buttons. The device branch of initControl does the reverse.
-                btnBTPrint.Visible = true;
-                btnStartBT.Visible = true;
-                btnStopBT.Visible = true;
-                btnHeatBT.Visible = true;
-
-                btnInitRace.Visible = false;
-                btnStopRace.Visible = false;
 
                 // Bluetooth mode always runs single-sided, whereas initControl derives this value
                 // from the meet's touchpad setting.
@@ -404,6 +395,11 @@
                 }
                 else
                 {
+                    // Must come before the protocol check: a rejected device returns early, and the
+                    // controls of a previous mode would otherwise stay on screen. It also lets
+                    // enableCheckInvertSides below have the last word on the invert check box.
+                    setModeControlsVisible(TimingPanelMode.Device);
+
                     // If the connected device fails the protocol check, the splash screen shown at
                     // the start is hidden and the method returns here.
                     if (!csLaneUnitsManager.checkProtocol(csRaceControlManager.getdeviceConnected()))
@@ -417,13 +413,6 @@
                     csRaceControlManager.getdeviceConnected().responseCU.ModeTest = false;
                     // The check box shows the stored AutoFinishRace setting of the meet.
                     checkAutoFinishRace.Checked = Program.MeetManager.TaltaniaMeet.TimingSettings.AutoFinishRace;
-
-                    btnStartBT.Visible = false;
-                    btnStopBT.Visible = false;
-                    btnHeatBT.Visible = false;
-
-                    btnInitRace.Visible = true;
-                    btnStopRace.Visible = true;
 
                     // Enables the invert check box first, then syncs its state with
                     // csRaceControlManager.invertedLaneUnits.
@@ -458,14 +447,10 @@
         {
             try
             {
-                // Hides the race clock and every wired race control, because the Omega system is
+                // Hides the race clock and every race and Bluetooth control, because this system is
                 // driven through the folder and time-check settings instead.
-                lblTimeCrono.Visible = false;
-                btnInitRace.Visible = false;
-                btnStopRace.Visible = false;
-                checkAutoFinishRace.Visible = false;
+                setModeControlsVisible(TimingPanelMode.Folder);
                 checkPrintHeader.Visible = false;
-                checkInvertSides.Visible = false;
                 // Loads the Omega settings into the folder and time text boxes, the check box and
                 // the status strip, then sets up timerOmega.
                 csOmegaAres21Manager.loadSettings(txtFolder, txtTimeCheck, checkOmegaFolder, statusRace, imageList);
@@ -473,6 +458,42 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// The layouts the panel can take. Device covers every system that is driven through a
+        /// connected device, and Folder the system that exchanges its data through a folder.
+        /// </summary>
+        private enum TimingPanelMode
+        {
+            Device,
+            BlueTooth,
+            Folder
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the given mode and hides those of the other modes.
+        /// Every control is assigned on every call, so the result never depends on the mode the
+        /// panel was in before. A control that only some modes use belongs in this method and not
+        /// in the init methods.
+        /// </summary>
+        private void setModeControlsVisible(TimingPanelMode mode)
+        {
+            bool deviceMode = mode == TimingPanelMode.Device;
+            bool blueToothMode = mode == TimingPanelMode.BlueTooth;
+
+            // Only the folder layout works without the race clock.
+            lblTimeCrono.Visible = deviceMode || blueToothMode;
+
+            btnInitRace.Visible = deviceMode;
+            btnStopRace.Visible = deviceMode;
+            checkAutoFinishRace.Visible = deviceMode;
+            checkInvertSides.Visible = deviceMode;
+
+            btnBTPrint.Visible = blueToothMode;
+            btnStartBT.Visible = blueToothMode;
+            btnStopBT.Visible = blueToothMode;
+            btnHeatBT.Visible = blueToothMode;
+        }
+
         private void checkTabConnections()
         {
             try
